When loading validation data from signed data fails, the Java exception is printed to standard error and then thrown as well, so every failure is reported twice, even when the caller expects and handles it. A failure that is already a SignatureRuntimeException is wrapped in a second one, which hides the real one a level down. The constructors also run the load but do not declare the exception to Java callers, as the load methods do. Loading should print nothing, deliver a single SignatureRuntimeException, behave alike with and without a Context, and be declared on the constructors.

Both LoadRevocationLists overloads do the same thing around one differing call. They call _fillCertRevocationLists, catch every Exception, map it with ByteCodeHelper.MapException to a java.lang.Exception, rethrow the original if the mapping gives null, and otherwise call printStackTrace and throw a new SignatureRuntimeException built from the mapped exception. The only difference is the second argument: null in one overload, and the result of CMSSigProviderUtil.toSignatureParameters(context) in the other.

The first fault is the printing. The exception is not swallowed here; it goes straight on to the caller. Whoever catches it can log it, show it or ignore it, but the stack trace has already gone to standard error by then. For a caller that tries a signature and falls back when its embedded data is unusable, that is noise it cannot turn off. The trace adds nothing as long as the thrown exception carries the mapped one. SignatureRuntimeException takes it as its only constructor argument, so it is probably kept as the cause, but that is worth confirming with a test before relying on it.

The second fault is the wrapping. The catch makes no distinction between exception types, so a SignatureRuntimeException coming out of the load is put inside another SignatureRuntimeException. The overload with a Context converts it inside the try, and a conversion helper for signature parameters could well raise that very type. The caller then gets the right type but has to look one level down for the actual failure.

Take the case where _fillCertRevocationLists throws a java.io.IOException with the message "bad tag". Today ex is that IOException, its trace is printed, and the caller receives a SignatureRuntimeException built from it. Afterwards the caller receives the same kind of exception built from the same IOException, and nothing is printed. Now take a toSignatureParameters call that throws a SignatureRuntimeException S. Today S is printed and the caller receives a new exception wrapped around S. Afterwards the caller receives S itself.

I could simply delete the printStackTrace line in each overload and add a type check beside it, but then the same policy would still be spelled out twice and the copies could drift. The catch block is most of each method, so I prefer to have it once. A private static TranslateLoadFailures takes an Action, runs it and applies the policy, and each overload is reduced to the call that really differs. Action comes from System, which is already used for Exception.

Another route would be to let the parameterless overload forward to the other one with a null Context. I reject that because it would send null through toSignatureParameters, whereas today the parameterless path hands null directly to _fillCertRevocationLists. Whether the conversion accepts null is not something I want to depend on. Passing a delegate keeps the two argument choices exactly as they are. The conversion also has to stay inside the delegate rather than run before it, otherwise a failure while converting the Context would escape untranslated.

The null mapping must survive. When MapException finds no java.lang.Exception for what was caught, which should be the case for something that maps to a Java error, the present code uses a bare throw before it reaches the print. I keep that bare throw and let the same branch serve an ex that is already a SignatureRuntimeException. In both cases the original object continues on its way, with no new exception created. The helper is still inside the catch clause at that point, so the bare throw is legal there.

The constructors need attention too. Each one stores the ESignedData and loads at once, so constructing the object is where most callers probably meet this exception. The load methods carry a Throws attribute naming SignatureRuntimeException, while neither constructor does. I put the same attribute on both. The exception is unchecked, so Java code that constructs the object today is not forced to add a catch or a throws clause; it merely sees the declaration. The order inside the constructors stays, with SignedData assigned before the load, which matters because the delegates read that field when they run.

The description at the top of the class says the exception is printed and rethrown, which becomes false, so it has to state the new behaviour, including the case that passes through unwrapped. The remark explaining the rethrow of unmapped exceptions belongs next to the shared branch and should mention both reasons for it. The method names and parameters of the two load overloads stay as they are, and they remain virtual. An override that replaces one of them entirely does not get the shared handling, just as it does not get the present catch block.

Tests should pin down four things for each overload where they apply. A checked Java exception from the load arrives as a SignatureRuntimeException whose cause is that exception. A SignatureRuntimeException from the load arrives as the same instance, compared by reference. Standard error stays empty in both cases. Something that does not map to java.lang.Exception arrives unchanged. One more case should make the Context conversion itself fail, to prove that it is still covered by the translation.

@@ -2,8 +2,9 @@
  * Builds validation data for a CMS signed-data structure. Each constructor stores the ESignedData
  * and then loads certificates and revocation data from it at once. The load runs either without
  * parameters or with signature parameters derived from a Context. The getters return the base
- * class's certificate, CRL and OCSP lists. A Java exception raised while loading is printed and
- * rethrown as an unchecked SignatureRuntimeException.
+ * class's certificate, CRL and OCSP lists. A Java exception raised while loading reaches the caller
+ * as an unchecked SignatureRuntimeException and is not printed; one that already has that type is
+ * passed on without another wrapper.
  */
 using System;
 using IKVM.Attributes;
@@ -21,6 +22,7 @@
 		{
 		}
 
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureRuntimeException" })]
 		internal SDValidationData(tr.gov.galrebex.renvevik.raldevia.api.asn.cms.ESignedData e)
 		{
 			// SignedData must be assigned before loading, because both load methods pass it on.
@@ -28,6 +30,7 @@
 			LoadRevocationLists();
 		}
 
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureRuntimeException" })]
 		internal SDValidationData(tr.gov.galrebex.renvevik.raldevia.api.asn.cms.ESignedData e, tr.gov.galrebex.renvevik.raldevia.api.signature.Context f)
 		{
 			SignedData = e;
@@ -43,41 +46,34 @@
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureRuntimeException" })]
 		internal virtual void LoadRevocationLists()
 		{
-			try
-			{
-				_fillCertRevocationLists(SignedData, null);
-			}
-			catch (Exception e)
-			{
-				java.lang.Exception ex = ByteCodeHelper.MapException<java.lang.Exception>(e, ByteCodeHelper.MapFlags.None);
-				// A caught exception that doesn't map to java.lang.Exception is rethrown unchanged
-				// rather than printed and wrapped.
-				if (ex == null)
-				{
-					throw;
-				}
-				ex.printStackTrace();
-				throw new tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureRuntimeException(ex);
-			}
+			TranslateLoadFailures(() => _fillCertRevocationLists(SignedData, null));
 		}
 
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureRuntimeException" })]
 		internal virtual void LoadRevocationLists(tr.gov.galrebex.renvevik.raldevia.api.signature.Context context)
 		{
+			// The context is converted to signature parameters inside the delegate, so that a failed
+			// conversion is translated too. The parameterless overload passes null in their place.
+			TranslateLoadFailures(() => _fillCertRevocationLists(SignedData, CMSSigProviderUtil.toSignatureParameters(context)));
+		}
+
+		// Runs the load for both overloads and turns a Java exception into a SignatureRuntimeException.
+		// Nothing is printed here; reporting the failure is left to the caller.
+		private static void TranslateLoadFailures(Action load)
+		{
 			try
 			{
-				// The context is converted to signature parameters here, whereas the parameterless
-				// overload passes null in their place.
-				_fillCertRevocationLists(SignedData, CMSSigProviderUtil.toSignatureParameters(context));
+				load();
 			}
 			catch (Exception e)
 			{
 				java.lang.Exception ex = ByteCodeHelper.MapException<java.lang.Exception>(e, ByteCodeHelper.MapFlags.None);
-				if (ex == null)
+				// Rethrown unchanged: an exception that doesn't map to java.lang.Exception, and one that
+				// already has the type callers expect.
+				if (ex == null || ex is tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureRuntimeException)
 				{
 					throw;
 				}
-				ex.printStackTrace();
 				throw new tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureRuntimeException(ex);
 			}
 		}
